The online views and settings views of a tool stay in the order in which they were added. A designer who wants a later view to come first has no way to get there: the document hands out its views as read-only lists, and taking a view out disposes it, so it cannot simply be put back elsewhere. Let one or several views of either kind be moved earlier or later together, and let a caller ask beforehand whether a move is possible. A move must count as an unsaved change, leave the view being shown alone, and notify listeners.

The order of the views is something an author cares about, because it is the order in which a designer tree or a view picker naturally lists them. Today that order is purely an accident of history. `OnlineViews` and `SettingsViews` both return `AsReadOnly()` over the backing lists, so code outside the document can read the sequence but cannot alter it, and the document itself offers only adding and removing.

Removing and adding again is no substitute. Both removal methods end in `view.Dispose()`, so the object is finished once it has left the tool. `AddOnlineView` takes no view at all; it builds a fresh one for the same devices and SIDs as the first. An author with views A, B, C and D who wants D in front would have to rebuild the others behind it by hand.

The first position also carries meaning. The comment on `AddOnlineView` says that a new view copies the devices and SIDs of the first view, so the order decides more than appearance. Once views can move, "first" means whichever view is in front at that moment. I want that comment to say so, and to say that the new view goes after the others, because a reader can no longer assume that the first view is the oldest one.

The smallest thing I could offer is a swap with the neighbour for a single view. The designer tree, however, already works with a multiple selection: it passes all selected online views to `CanRemoveOnlineViews` to decide whether deleting is supported. A move command in the same tree would want the same shape. I therefore take a sequence of views and a signed offset, where -1 is one step towards the start and larger numbers serve a drag to a distant place.

Making the lists writable, or exposing them as observable collections, is the other option that suggests itself. It would let callers insert and remove without the service provider and change handler that attaching a view sets up, and the document would not learn that it had been modified. Keeping the lists read-only and giving the document explicit operations protects that bookkeeping.

The rule for a move is that every chosen view lands exactly `offset` places from where it was, and the remaining views fill the free places in their existing order. With A, B, C, D, moving D by -3 gives D, A, B, C. Moving A and C by 1 gives B, A, D, C: A goes to index 1, C to index 3, and B and D take what is left. Under the present lines neither result can be reached with the same view objects.

A move that would push any chosen view past either end is refused as a whole. Clamping would squeeze a selection with gaps together at the edge, and a later move the other way would not restore the earlier arrangement. So with A, B, C, D, moving A and C by -1 does nothing, because A is already at index 0. Moving every view is likewise impossible for any offset, and an offset of zero does not count as a move.

The bounds check deserves care because the offset is an arbitrary integer. Adding a large positive offset to the last index could overflow into a negative number, which would then look as if it were below the count. I compare the offset itself with the negated first index and with the count minus the last index. For C in four views the accepted range is -2 to 1, and `int.MaxValue` is simply too large.

Views that do not belong to the tool are ignored, and a view named twice counts once. If nothing usable remains, the query answers false and the move returns without touching anything, so no false unsaved change appears. For settings views I accept `BaseView` items and keep only the `SettingsView` ones. The removal side already has an overload for a `BaseView` coming from the tool tree, and since `IEnumerable` is covariant, a sequence of `SettingsView` fits the same parameter.

The question and the action have to agree, so both go through one check on the sorted positions. If a menu item enables itself through `CanMoveOnlineViews` and the list stays unchanged in between, `MoveOnlineViews` succeeds with the same arguments. The positions, the moved views and the queue of the others are all collected before the first write, so a lazy query over `OnlineViews` passed in as the selection cannot be disturbed by the reordering.

For notification I raise `OnlineViewsChanged`, since a listener that rebuilds its list of views needs to do that after a move as well. I do not raise `OnlineViewCountChanged`, because the count is the same. There is no general event for settings views, only added and removed, and reporting a move as a removal followed by an addition would be misleading when the objects stay alive. Hence a separate reordered event for each kind, raised once per move however many views take part.

The current online view is held as a reference rather than a position, so a move has no reason to touch it, and `CurrentOnlineViewChanged` stays silent. `SharingUpdated` is not needed either: it tells page views that a node became shared or stopped being shared, and a move adds no node to any view. The document is marked as changed before the events go out, so a handler that looks at `HasChanged` sees the right answer.

The new order lives in the same lists that the two properties expose, so no additional stored value is necessary. Saved tools presumably write those lists in sequence, which would make the order survive a save and reopen without a format change; that round trip still has to be checked. Anyone holding the read-only list sees the new order at once, because `AsReadOnly()` wraps the list instead of copying it.

Tests should pin down the two examples above, the refusal at both ends, a selection of all views, an offset of zero, `int.MaxValue` and `int.MinValue`, and a view from another tool mixed into the selection. They should also check that a successful move sets `HasChanged`, keeps `CurrentOnlineView`, raises the reordered event once and leaves `OnlineViewCountChanged` quiet, while a refused one raises nothing. The settings side needs the same order checks, plus a selection typed as `BaseView`.

@@ -74,6 +74,9 @@
 
         public event Action<OnlineView> CurrentOnlineViewChanged;
 
+        /// <summary>
+        /// Raised when online views were added, removed or moved.
+        /// </summary>
         public event Action OnlineViewsChanged;
 
         public event Action<int> OnlineViewCountChanged;
@@ -85,6 +88,16 @@
         public event Action<SettingsView> SettingsViewAdded;
 
         public event Action<SettingsView> SettingsViewRemoved;
+
+        /// <summary>
+        /// Raised once per move, however many online views moved together.
+        /// </summary>
+        public event Action OnlineViewsReordered;
+
+        /// <summary>
+        /// Raised once per move, however many settings views moved together.
+        /// </summary>
+        public event Action SettingsViewsReordered;
 
         public event Action FileNameChanged;
 
@@ -186,10 +199,16 @@
 
         #region Views
 
+        /// <summary>
+        /// The online views in the tool's order, which <see cref="MoveOnlineViews"/> changes.
+        /// </summary>
         public IList<OnlineView> OnlineViews => _onlineViews.AsReadOnly();
 
         public int OnlineViewCount => _onlineViews.Count;
 
+        /// <summary>
+        /// The settings views in the tool's order, which <see cref="MoveSettingsViews"/> changes.
+        /// </summary>
         public IList<SettingsView> SettingsViews => _settingsViews.AsReadOnly();
 
         /// <summary>
@@ -215,7 +234,8 @@
         }
 
         /// <summary>
-        /// Adds an online view for the same devices and SIDs as the first view.
+        /// Adds an online view after the others, for the same devices and SIDs as the view that
+        /// currently comes first.
         /// </summary>
         public OnlineView AddOnlineView()
         {
@@ -256,6 +276,30 @@
             view.Dispose();
         }
 
+        /// <summary>
+        /// Whether the views can move together by the offset (negative is towards the start)
+        /// without any of them passing an end. Views of other tools are ignored.
+        /// </summary>
+        public bool CanMoveOnlineViews(IEnumerable<OnlineView> views, int offset)
+        {
+            return CanMoveIndices(GetViewIndices(_onlineViews, views), offset, _onlineViews.Count);
+        }
+
+        /// <summary>
+        /// Moves each of the views by the offset; the other views keep their order around them.
+        /// Does nothing if <see cref="CanMoveOnlineViews"/> is false. The current view stays current.
+        /// </summary>
+        public void MoveOnlineViews(IEnumerable<OnlineView> views, int offset)
+        {
+            if (!MoveViews(_onlineViews, views, offset))
+            {
+                return;
+            }
+            MarkChanged();
+            OnlineViewsReordered?.Invoke();
+            OnlineViewsChanged?.Invoke();
+        }
+
         public void AddSettingsView(SettingsView view)
         {
             AttachSettingsView(view);
@@ -280,6 +324,30 @@
             view.Dispose();
         }
 
+        /// <summary>
+        /// Whether the settings editors can move together by the offset (negative is towards the
+        /// start) without any of them passing an end. Views that are not settings views of this
+        /// tool are ignored.
+        /// </summary>
+        public bool CanMoveSettingsViews(IEnumerable<BaseView> views, int offset)
+        {
+            return CanMoveIndices(GetViewIndices(_settingsViews, views.OfType<SettingsView>()), offset, _settingsViews.Count);
+        }
+
+        /// <summary>
+        /// Moves each of the settings editors by the offset; the others keep their order around
+        /// them. Does nothing if <see cref="CanMoveSettingsViews"/> is false.
+        /// </summary>
+        public void MoveSettingsViews(IEnumerable<BaseView> views, int offset)
+        {
+            if (!MoveViews(_settingsViews, views.OfType<SettingsView>(), offset))
+            {
+                return;
+            }
+            MarkChanged();
+            SettingsViewsReordered?.Invoke();
+        }
+
         private void AttachOnlineView(OnlineView view)
         {
             _onlineViews.Add(view);
@@ -308,6 +376,45 @@
             MarkChanged();
             OnlineViewCountChanged?.Invoke(_onlineViews.Count);
             OnlineViewsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The positions of the moved views in ascending order, without those not in the list.
+        /// </summary>
+        private static List<int> GetViewIndices<T>(List<T> views, IEnumerable<T> movedViews) where T : BaseView
+        {
+            return movedViews.Select(view => views.IndexOf(view))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        private static bool CanMoveIndices(List<int> indices, int offset, int viewCount)
+        {
+            if (offset == 0 || indices.Count == 0)
+            {
+                return false;
+            }
+            // Nothing is added to the offset, as the sum could overflow.
+            return offset >= -indices[0] && offset < viewCount - indices[indices.Count - 1];
+        }
+
+        private static bool MoveViews<T>(List<T> views, IEnumerable<T> movedViews, int offset) where T : BaseView
+        {
+            var indices = GetViewIndices(views, movedViews);
+            if (!CanMoveIndices(indices, offset, views.Count))
+            {
+                return false;
+            }
+            var moved = indices.ToDictionary(index => index + offset, index => views[index]);
+            var others = new Queue<T>(views.Where((view, index) => !indices.Contains(index)));
+            for (int position = 0; position < views.Count; position++)
+            {
+                T movedView;
+                views[position] = moved.TryGetValue(position, out movedView) ? movedView : others.Dequeue();
+            }
+            return true;
         }
 
         private static string GetUniqueViewName<T>(string baseName, IEnumerable<T> views) where T : BaseView
